Code using the web names cannot name a plain combo box's or grid's default mode: ComboBoxStyle offers only DropDownList, and DataGridViewSelectionMode lacks RowHeaderSelect and ColumnHeaderSelect. Both should cover every Windows Forms value, so screens can restore or test those modes. Existing names keep their values.

ComboBoxStyle has a single property, DropDownList, and its comment states that any other web style name fails to compile. DataGridViewSelectionMode has CellSelect, FullColumnSelect and FullRowSelect. The Windows Forms enums behind them are larger: ComboBoxStyle also has Simple and DropDown, and DataGridViewSelectionMode also has RowHeaderSelect and ColumnHeaderSelect. The awkward part is which values are missing. A new Windows Forms ComboBox starts as DropDown and a new DataGridView starts as RowHeaderSelect, so the values a control holds before anyone touches it are the ones these names cannot express.

Today a form that sets ComboBoxStyle.DropDownList and later wants a typed entry again cannot write ComboBoxStyle.DropDown; the compiler rejects it. With the property in place that expression yields F.ComboBoxStyle.DropDown, numeric value 1. Likewise DataGridViewSelectionMode.RowHeaderSelect goes from a compile error to the Windows Forms value 3, while FullRowSelect still yields 1.

I could turn the structs into real enums, but their members would then need converting before reaching a Windows Forms property. Screens assign DropDownList, CellSelect and FullRowSelect straight to DropDownStyle and SelectionMode, so that would break them. Writing the System.Windows.Forms name out at each place works too, but defeats the purpose of having web names. Further forwarding properties in the same form are the smallest answer and leave the existing getters alone. The comment on DropDownList becomes false, so it has to describe the style instead of the restriction.

One edge deserves a comment: a DataGridView throws InvalidOperationException when ColumnHeaderSelect is set while a column's SortMode is Automatic, as it does for FullColumnSelect. Some screens do use Automatic columns, so anyone picking the new name should know; I leave the rule to the grid and do not hide it. A test should pin that each of the four new names equals its Windows Forms namesake, and that a fresh ComboBox and DataGridView compare equal to DropDown and RowHeaderSelect. Whether the adapter's own controls keep those starting values still has to be checked.

@@ -13,10 +13,11 @@
 
     public struct ComboBoxStyle
     {
-        /// <summary>
-        /// Only the drop-down-list style is offered, so any other web style name used against this
-        /// struct does not compile.
-        /// </summary>
+        /// <summary>The list is always shown below an editable text box.</summary>
+        public static F.ComboBoxStyle Simple { get { return F.ComboBoxStyle.Simple; } }
+        /// <summary>What a new Windows Forms combo box starts with: the text can be typed.</summary>
+        public static F.ComboBoxStyle DropDown { get { return F.ComboBoxStyle.DropDown; } }
+        /// <summary>The text cannot be typed, only chosen from the list.</summary>
         public static F.ComboBoxStyle DropDownList { get { return F.ComboBoxStyle.DropDownList; } }
     }
 
@@ -36,6 +37,16 @@
         public static F.DataGridViewSelectionMode CellSelect { get { return F.DataGridViewSelectionMode.CellSelect; } }
         public static F.DataGridViewSelectionMode FullColumnSelect { get { return F.DataGridViewSelectionMode.FullColumnSelect; } }
         public static F.DataGridViewSelectionMode FullRowSelect { get { return F.DataGridViewSelectionMode.FullRowSelect; } }
+        /// <summary>
+        /// What a new Windows Forms grid starts with: a click on a row header selects the row, a
+        /// click on a cell only that cell.
+        /// </summary>
+        public static F.DataGridViewSelectionMode RowHeaderSelect { get { return F.DataGridViewSelectionMode.RowHeaderSelect; } }
+        /// <summary>
+        /// The same for column headers. As with FullColumnSelect, the grid throws if this is set
+        /// while one of its columns has the sort mode Automatic.
+        /// </summary>
+        public static F.DataGridViewSelectionMode ColumnHeaderSelect { get { return F.DataGridViewSelectionMode.ColumnHeaderSelect; } }
     }
 
     public struct DataGridViewHeaderBorderStyle
